Elements and Item on the projects collection fetch the active project several times in one call. Each fetch asks the factory for a new wrapper, and a project closed between two fetches could break Item. Each call should work from one snapshot of the active project.

Right now Elements tests this.Active for null and then reads this.Active again to fill the array. Item does something similar. It reads Active for the null test, again for the Name comparison, and a third time for the value it returns. Every read of Active goes back to SimulationControl.CurrentProject and, when there is a current project, through AutomationFacadeFactory.Instance.CreateAutomationEntity. So one call can make two or three wrappers. The doc comment on Elements even says the stored wrapper differs from the one it tested. There is also a gap between the reads. If the current project goes away after the null test, Item's second read returns null and dereferencing its Name throws. In Elements the same gap puts a null entry into a one-element array.

The fix is to read Active once into a local in each member and use that local for the test and the result. I prefer this to changing Active itself. Active is part of the public interface, and a test checks Assert.Same against it, which suggests the factory probably hands back a stable wrapper per entity. I don't want to disturb that. The Open and CreateNew pattern of "succeeded, then Active" is a separate concern, and I will leave it alone. With the local in place, Elements can return its array directly and no longer needs the mutable projects variable with two branches. Its comment needs rewording, because the claim about two different objects stops being true.

Nothing changes for callers in the normal case. With no current project, Elements still returns an empty array, which the project tests check with Assert.Empty, and Item still returns null. Say a project named "Demo" is open. Elements now makes one factory call instead of two and returns a one-element array holding that wrapper. Item("Demo") makes one factory call instead of three and returns the same wrapper whose Name it compared. Item("demo") still returns null, because Equals stays ordinal and case-sensitive. A test should check that Elements[0] and Item(name) agree with Active for an open project. It should also keep checking the empty and null results when no project is open.

@@ -88,26 +88,20 @@
         }
 
         /// <summary>
-        /// Active is read twice here, so the wrapper stored in the array is a different object from
-        /// the one tested for null.
+        /// Active is read once, so the wrapper stored in the array is the same object that was
+        /// tested for null.
         /// </summary>
         public IProject[] Elements
         {
             get 
             {
-                IProject[] projects;
+                IProject active = this.Active;
+                if (active == null)
+                {
+                    return new IProject[0];
+                }
 
-                if (this.Active == null)
-                {
-                    projects = new IProject[0];
-                }
-                else 
-                {
-                    projects = new IProject[1];
-                    projects[0] = this.Active;
-                }
-                
-                return projects;
+                return new IProject[] { active };
             }
         }
 
@@ -136,9 +130,10 @@
         /// </summary>
         public IProject Item(string nameParam)
         {
-            if (this.Active != null && this.Active.Name.Equals(nameParam))
+            IProject active = this.Active;
+            if (active != null && active.Name.Equals(nameParam))
             {
-                return this.Active;
+                return active;
             }
 
             return null;
